The race tracking knows every car's waypoints, laps and rank but keeps no times. Nothing records how long a lap took or which lap was fastest. There is no running race clock, and there is no way to tell how far, in seconds, a car is behind the car ahead of it or behind the leader. The HUD and the results screen need these figures. Lap, best-lap, race-time and gap readings should come from the same waypoint passes that drive laps and ranks. There should also be one agreed way to print a time. Rank order and lap counting must not change.

Right now the component counts waypoint passes in `passes` and laps in `lapsDone`, and it stops both once `raceFinished` is set. The only clock it keeps is `lastPassTime`, a single float overwritten with `Time.time` on every counted pass. Its only reader is the tie-break in `IsAheadOf` between two finished cars. So the one place that knows exactly when a car crossed each waypoint, and when it crossed the start line, throws that history away. Anything that wants a lap time or a gap would have to rebuild it from outside by polling `currentLap`. That is clumsy and can be off by a frame.

I want the timing to live in `Pass`, because that is where lap boundaries are decided. A lap here runs from one crossing of the start line to the next. The first crossing starts lap 1 and completes nothing, as the `Start` summary explains. I keep that model for timing too. Lap 1 is timed from the first crossing, not from the race start signal, so the short run from the grid to the line is not part of any lap. The race clock starts at that same first crossing. I note this in the comments so that nobody expects the clock to include the grid run.

For storage I replace `lastPassTime` with a list, `passTimes`, that gets `Time.time` appended every time `passes` is incremented. The two always move together, so `passTimes.Count` equals `passes` and entry k is the moment of the (k+1)th counted pass. A lenient skip calls `Pass` twice in the same frame, so both passes get the same timestamp. That is right, because the skipped waypoint counts as passed at that moment. After the finish, `Pass` still returns before counting anything, so the list stops growing exactly when `passes` does.

With that list, the finish time is just the last entry once `raceFinished` is set. The finishing pass is the last one counted. In `IsAheadOf`, the finished-versus-finished tie-break now compares that private `finishTime` instead of `lastPassTime`. The numbers are the same as before: `lastPassTime` also stopped changing at the finish, and it held the finishing pass's time. The ordering of finished cars does not change. The ordering comment above `IsAheadOf` stays accurate.

Lap timing needs two more floats: `raceStartTime`, set on the first start-line crossing, and `lapStartTime`, reset on every counted crossing. The old branch was `if (crossedStart) { lapsDone++; ... }`. It becomes `if (!crossedStart) { raceStartTime = Time.time; } else { RecordLap(...); lapsDone++; ... }`. `lapStartTime` is set just before `crossedStart = true`. `RecordLap` is called before `race.LapCompleted(this)`, so `RacePhase` already sees the new `lastLapTime`, `bestLapTime` and `lastLapWasBest` when it is told about the lap. It probably announces laps, so that order matters. `lapsDone`, `raceFinished` and `_currentLap` are computed exactly as before, which keeps the lap counter the tests rely on.

`RecordLap` appends to `_lapTimes` and checks whether the lap beats the best so far. It treats a `_bestLapTime` of 0 as "no lap yet", so the first lap is always the best. That is safe because a real lap cannot take 0 seconds: a second start-line crossing needs at least one other waypoint in between. The public side exposes `lapTimes` as a read-only wrapper so callers cannot edit the record. It also adds `lastLapTime` and `bestLapTime`, both 0 until a lap is done, plus `lastLapWasBest` for a HUD flash. `currentLapTime` is the running lap clock and reads 0 before the first crossing and after the finish. `raceTime` runs from the first crossing and freezes at the finish. A `finished` flag is exposed too, because a results screen needs to know whether `raceTime` is final.

Gaps are the more interesting part. I considered estimating a gap from the distance between cars divided by speed, since `GetDistanceToCar` already exists. That breaks down on any bend and when a car is nearly stopped. Instead, `GetTimeGapTo(other)` compares the moments both cars passed the same waypoint: the last one both have reached. It takes index = min of the two pass counts minus one. If that index is negative, one of them has not passed anything yet, and the gap is 0. Otherwise the gap is my time at that index minus theirs. It is positive when the other car got there first and negative when I did. This is how timing screens usually show intervals: the value changes only when a car passes a waypoint.

An example. Both cars have 8 passes. A passed its eighth waypoint (index 7) at t = 40.0 and B at t = 41.5, so B.GetTimeGapTo(A) is 1.5 and A.GetTimeGapTo(B) is -1.5. A then reaches its ninth waypoint at t = 44.0 while B is still on 8. The common index is still 7, so the gap stays 1.5 until B passes the ninth waypoint. At that point the common index is 8 and the gap is B's time there minus 44.0.

One edge case is worth writing down. `GetNextOpponent` picks by rank, and rank breaks ties between cars with equal `passes` by distance to the next waypoint. So the car "ahead" can have the same pass count as me but have reached the last common waypoint later. In that case `GetTimeGapToNextOpponent` is briefly negative. I leave that as it is rather than clamp it, because a negative interval honestly shows that the two cars just swapped places. `GetTimeGapToNextOpponent` returns 0 for the leader, matching `GetNextOpponent` returning null. `GetTimeGapToLeader` looks for the other car with `currentRank == 1` and also returns 0 when this car leads. Ranks are updated in each car's own `Update`, so for one frame two cars can both claim first. When several other cars claim rank 1, it uses the last one it finds, which is good enough for a display.

A finished car keeps its `passTimes` frozen. Its gap to a car still racing is therefore measured at the racer's latest waypoint, which the finished car passed earlier. The gap still reads the way the finishing order suggests.

Printing times will happen in the HUD and in results, and gaps can be negative, so I add one static `FormatTime`. It rounds to whole hundredths first and then splits into minutes, seconds and hundredths. This avoids the classic "0:60.00" that appears when seconds are formatted separately from the carry. For example, 65.324 becomes 6532 hundredths and prints "1:05.32", and 59.999 becomes 6000 hundredths and prints "1:00.00". A negative value gets a leading minus sign unless it rounds to zero, so -1.5 prints "-0:01.50" and -0.001 prints "0:00.00". It uses only `string.Format` and `Mathf`, so no new import is needed. `lapTimes` returns `List<T>.AsReadOnly()` typed as `IList<float>`, which is also covered by the existing `System.Collections.Generic` import.

Nothing existing changes its signature or its result. `currentLap`, `currentRank`, `GetNextOpponent`, `GetDistanceToCar` and the crash logic are untouched. `lastPassTime` was private, and its one use moves to `finishTime`. The class summary gets one sentence saying the component now also times the car.

A test should cover several cases. Driving a car through the start waypoint, the rest of the loop and the start again should give `lapTimes.Count` of 1, a `lastLapTime` equal to the time between the two crossings, `lastLapWasBest` true and `currentLap` still 2. A slower second lap should leave `bestLapTime` at the first value and set `lastLapWasBest` to false. After the final lap, `currentLapTime` should be 0 and `raceTime` should stop moving. For gaps, a test should check that two cars passing the same waypoints at known times give equal and opposite values, and that a car yet to pass anything gives 0. `FormatTime` should be pinned on the rounding carry and on negative values.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Follows a car around the course: the waypoints it passes in order, its laps and its rank
-/// among the racers, where it is on the track curve, ground contact and crashes.
+/// among the racers, where it is on the track curve, ground contact and crashes. It also times
+/// the car: each lap, the whole race, and the gaps in seconds to the other racers at the waypoints.
 /// </summary>
 public class RacePosition : MonoBehaviour
 {
@@ -44,6 +45,84 @@
 		}
 	}
 	
+	// Seconds per completed lap, oldest first. A lap runs from one crossing of the start line to
+	// the next, so lap 1 is timed from the first crossing, not from the start of the race.
+	private List<float> _lapTimes = new List<float>();
+	public IList<float> lapTimes
+	{
+		get
+		{
+			return _lapTimes.AsReadOnly();
+		}
+	}
+	
+	// Time of the last completed lap; 0 until a lap is done.
+	public float lastLapTime
+	{
+		get
+		{
+			return _lapTimes.Count > 0 ? _lapTimes[_lapTimes.Count - 1] : 0.0f;
+		}
+	}
+	
+	// Fastest completed lap; 0 until a lap is done.
+	private float _bestLapTime;
+	public float bestLapTime
+	{
+		get
+		{
+			return _bestLapTime;
+		}
+	}
+	
+	// The last completed lap was the fastest so far; true after the first lap.
+	private bool _lastLapWasBest;
+	public bool lastLapWasBest
+	{
+		get
+		{
+			return _lastLapWasBest;
+		}
+	}
+	
+	// Running time of the lap under way; 0 before the car first crosses the start line and
+	// once it has finished.
+	public float currentLapTime
+	{
+		get
+		{
+			if (!crossedStart || raceFinished)
+			{
+				return 0.0f;
+			}
+			
+			return Time.time - lapStartTime;
+		}
+	}
+	
+	// Seconds since the car first crossed the start line, stopping at the finish.
+	public float raceTime
+	{
+		get
+		{
+			if (!crossedStart)
+			{
+				return 0.0f;
+			}
+			
+			return (raceFinished ? finishTime : Time.time) - raceStartTime;
+		}
+	}
+	
+	// The car has completed its last lap; raceTime and lapTimes no longer change.
+	public bool finished
+	{
+		get
+		{
+			return raceFinished;
+		}
+	}
+	
 	private Curve _activeCurve;
 	public Curve activeCurve
 	{
@@ -106,9 +185,23 @@
 	// Waypoints passed since the start, and laps done; both stop counting at the finish.
 	int passes;
 	int lapsDone;
-	float lastPassTime;
 	bool crossedStart;
 	bool raceFinished;
+	
+	// Time.time of each counted pass, so it always holds passes entries; once raceFinished is
+	// set, the last entry is the finish.
+	List<float> passTimes = new List<float>();
+	float raceStartTime;
+	float lapStartTime;
+	
+	// Only meaningful once raceFinished is set.
+	float finishTime
+	{
+		get
+		{
+			return passTimes[passTimes.Count - 1];
+		}
+	}
 	
 	float upsideDownFor;
 	float stuckFor;
@@ -241,19 +334,39 @@
 		}
 		
 		passes++;
-		lastPassTime = Time.time;
+		passTimes.Add(Time.time);
 		
 		if (wp.isStart)
 		{
-			if (crossedStart)
-			{
+			if (!crossedStart)
+			{
+				raceStartTime = Time.time;
+			}
+			else
+			{
+				// Recorded before the race hears of the lap, so it can read the lap time.
+				RecordLap(Time.time - lapStartTime);
 				lapsDone++;
 				raceFinished = lapsDone >= race.laps;
 				_currentLap = Mathf.Min(lapsDone + 1, race.laps);
 				race.LapCompleted(this);
 			}
 			
+			lapStartTime = Time.time;
 			crossedStart = true;
+		}
+	}
+	
+	void RecordLap(float time)
+	{
+		_lapTimes.Add(time);
+		
+		// No lap takes 0 seconds, so a best of 0 means no lap yet.
+		_lastLapWasBest = _bestLapTime <= 0.0f || time < _bestLapTime;
+		
+		if (_lastLapWasBest)
+		{
+			_bestLapTime = time;
 		}
 	}
 	
@@ -272,7 +385,7 @@
 		
 		if (raceFinished && other.raceFinished)
 		{
-			return lastPassTime < other.lastPassTime;
+			return finishTime < other.finishTime;
 		}
 		
 		float mine = DistanceToWaypoint();
@@ -334,8 +447,71 @@
 		return next;
 	}
 	
+	// Seconds this car trails other at the last waypoint both have passed: positive when other
+	// got there first, negative when this car did; 0 if either has yet to pass a waypoint.
+	public float GetTimeGapTo(RacePosition other)
+	{
+		int index = Mathf.Min(passTimes.Count, other.passTimes.Count) - 1;
+		
+		if (index < 0)
+		{
+			return 0.0f;
+		}
+		
+		return passTimes[index] - other.passTimes[index];
+	}
+	
+	// Seconds behind the racer ranked just ahead; 0 for the leader.
+	public float GetTimeGapToNextOpponent()
+	{
+		RacePosition next = GetNextOpponent();
+		
+		if (next == null)
+		{
+			return 0.0f;
+		}
+		
+		return GetTimeGapTo(next);
+	}
+	
+	// Seconds behind the racer ranked first; 0 for the leader.
+	public float GetTimeGapToLeader()
+	{
+		if (currentRank == 1)
+		{
+			return 0.0f;
+		}
+		
+		RacePosition leader = null;
+		
+		foreach (RacePosition rp in GetOtherCars())
+		{
+			if (rp.currentRank == 1)
+			{
+				leader = rp;
+			}
+		}
+		
+		if (leader == null)
+		{
+			return 0.0f;
+		}
+		
+		return GetTimeGapTo(leader);
+	}
+	
 	public float GetDistanceToCar(RacePosition other)
 	{
 		return Vector3.Distance(transform.position, other.transform.position);
 	}
+	
+	// A time as minutes, seconds and hundredths, such as 1:05.32; negative gaps get a minus sign.
+	// Rounded to hundredths first so 59.999 reads 1:00.00 rather than 0:60.00.
+	public static string FormatTime(float seconds)
+	{
+		int hundredths = Mathf.RoundToInt(Mathf.Abs(seconds) * 100.0f);
+		string sign = seconds < 0.0f && hundredths > 0 ? "-" : "";
+		
+		return string.Format("{0}{1}:{2:00}.{3:00}", sign, hundredths / 6000, (hundredths / 100) % 60, hundredths % 100);
+	}
 }
